PlayerRace can stay out of date for the active character. Once a character has been resolved, giving that same character a different avatar has no effect: the race of the old avatar keeps coming back until another character becomes active. This also defeats the advice logged when an avatar is missing from the archetypes, because selecting a valid one in Profile does not bring the right race. PlayerRace should follow the active character's current avatar. If no character matches the active ID, the last known race should stay as it is, without the previous character being evaluated again.

PlayerRace is lazy: it returns a stored race and only runs setCurrentCharacterRaceData when its condition says the stored value is unusable. That condition has two parts today, no cached character or a cached character whose StoryID differs from activeCharacterID. Neither part looks at the avatar, although the race is derived entirely from selectedAvatar. The comment above the condition even admits that a newly selected avatar does not trigger a new lookup. So the cause is a cache key that leaves out one of the inputs of the cached value.

This matters because the queue tip list reads raceData.PlayerRace to decide which race-specific tips to show. A player who changes avatar on the same character goes on getting tips chosen for the old race.

The failure path makes it worse. When the avatar is not in the archetypes, the code logs an error telling the user to select a new valid one in Profile. By then currentActivePlayerCharacter is already set to the matched character, so the next read sees a cached character with the right StoryID and skips the lookup. The user can do exactly what the message asks and PlayerRace still returns whatever it held before, which is Invalid if nothing had resolved earlier.

Take one character with StoryID s1, avatar a1 of race R1, and playerCharacters at version 5. The first read resolves R1. The player then picks a2 of race R2, and the attribute moves to version 6. Under the present condition the cached character is not null and its StoryID is still s1, so the read returns R1. With the version remembered from the match, 5 differs from 6, the lookup runs again, finds the current entry for s1, reads a2 and returns R2. The read after that compares 6 with 6 and goes straight to the stored race.

I considered comparing selectedAvatar on the cached character instead. That only helps if the same PlayerCharacter object is mutated in place; if the array is replaced with fresh objects, the cached one still carries a1 and the comparison sees nothing. Rescanning the array on every read would be correct too, but it would log the missing-avatar error on every read while a bad avatar is selected. Comparing the version of playerCharacters covers replaced objects, and it limits that error to one per new version for a given active character.

This does rest on the attribute raising its Version when a new avatar selection arrives. That is the normal contract of a versioned attribute and probably holds here, but it is worth checking where the selection is written back. If something changed selectedAvatar on the object without touching the attribute, this class would still miss it, and the right place to mend that would be the writer.

The StoryID comparison stays as a comparison of values. I see no need for a second remembered version for activeCharacterID, since the value already says whether the cached character is the active one. With three conditions, one of them needing an explanation, I prefer a small private method to a longer expression in the getter. The remembered version needs no sentinel for the first read either, because a null cached character already forces the lookup.

Looking up again more often exposes a second flaw in the same method. The loop writes its match directly into currentActivePlayerCharacter and the null check afterwards tests that same field. If a character was cached earlier and nothing matches now, the field still holds the old character, the check passes, and the method evaluates the old character's avatar. The comment there says the race is left unchanged when nothing matches, but that early return is only taken when nothing has ever been cached. For example, with s1 cached and the active ID set to an unknown s9, each read goes back to the archetypes with s1's avatar, and if that avatar is missing, each read logs the error again. Holding the match in a local variable makes the check mean what its comment says: s9 finds nothing, the method returns, and the last known race stands.

I store the character and the version together, and only once a match exists. If the new array does not contain the active character yet, the remembered version stays behind, so the next read scans again and picks the character up when it arrives. I store them before the archetype lookup rather than after it succeeds, so that a missing avatar counts as handled for that version. Otherwise every read would repeat the error.

Some results deliberately stay the same. A failed avatar lookup still keeps the previous race, as the summary on playerRace states; I only make clear there that a later successful lookup replaces it. A null characters array still leaves the race alone. A new version that does not alter the avatar costs one more lookup and gives the same race. The header and the getter comment describe the old rule, so the header has to name the new trigger and the getter comment has to go.

Tests should pin down four cases. A new avatar on the same StoryID with a raised version changes PlayerRace. A missing avatar followed by a valid one on the same character yields the valid one's race. An active ID without a match keeps the last race and logs nothing, even if the earlier character's avatar is missing. Repeated reads with nothing changed log the missing-avatar error only once.

@@ -1,8 +1,9 @@
 /*
  * Resolves the race of the account's active character: it finds that character among the player
  * characters, looks up its selected avatar in Archetypes and reads the avatar's PlayerRace
- * attribute. The lookup runs lazily from PlayerRace, only when no character is cached or the
- * cached character's StoryID differs from the active ID; otherwise the stored race is returned.
+ * attribute. The lookup runs lazily from PlayerRace, only when no character is cached, the
+ * cached character's StoryID differs from the active ID or the player characters have changed
+ * version since that character was matched; otherwise the stored race is returned.
  * Version sums the base version and both attribute versions.
  */
 using System;
@@ -30,10 +31,21 @@
     {
         private Archetypes archetypes;
         private ArchetypeComponent avatarArchetype;
+
+        /// <summary>
+        /// The character matched last; it is kept while no character matches the active ID.
+        /// </summary>
         private PlayerCharacter currentActivePlayerCharacter;
 
         /// <summary>
-        /// Stays Invalid until a lookup succeeds; a failed avatar lookup keeps the previous race.
+        /// Version of the player characters at the time currentActivePlayerCharacter was matched.
+        /// Has no meaning while no character is cached.
+        /// </summary>
+        private ulong matchedCharactersVersion;
+
+        /// <summary>
+        /// Stays Invalid until a lookup succeeds; a failed avatar lookup keeps the previous race
+        /// until a later lookup succeeds.
         /// </summary>
         private Races playerRace = Races.Invalid;
 
@@ -57,6 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the stored race may no longer belong to the active character's avatar.
+        /// </summary>
+        private bool isLookupNeeded()
+        {
+            if (this.currentActivePlayerCharacter == null)
+            {
+                return true;
+            }
+
+            if (this.currentActivePlayerCharacter.StoryID != this.activeCharacterID.Value)
+            {
+                return true;
+            }
+
+            // The same character can have a newly selected avatar, which only shows in the
+            // version of the player characters.
+            return this.matchedCharactersVersion != this.playerCharacters.Version;
+        }
+
         private void setCurrentCharacterRaceData()
         {
             if(this.archetypes == null)
@@ -68,21 +100,28 @@
 			if (this.playerCharacters.Value != null)
 			{
 				var characters = this.playerCharacters.Value;
+				PlayerCharacter matchingCharacter = null;
 				
 				foreach (var character in characters)
 				{
 					if (character.StoryID == this.activeCharacterID.Value)
 					{
-						this.currentActivePlayerCharacter = character;
+						matchingCharacter = character;
 						break;
 					}
 				}
 
-				if (this.currentActivePlayerCharacter == null)
+				if (matchingCharacter == null)
 				{
-					// Leaves the race unchanged when no character has matched the active ID.
+					// Leaves the race unchanged when no character matches the active ID. The
+					// next read tries again.
 					return;
 				}
+
+				// Stored before the avatar lookup, so that a missing avatar is reported once per
+				// version and not on every read.
+				this.currentActivePlayerCharacter = matchingCharacter;
+				this.matchedCharactersVersion = this.playerCharacters.Version;
 
 				if(this.archetypes.All.TryGetValue(currentActivePlayerCharacter.selectedAvatar, out avatarArchetype))
                 {
@@ -98,9 +137,7 @@
         {
             get
             {
-                // A changed characters array alone, such as a newly selected avatar, does not
-                // trigger a new lookup.
-                if((this.currentActivePlayerCharacter == null) || (this.currentActivePlayerCharacter.StoryID != this.activeCharacterID.Value))
+                if(this.isLookupNeeded())
                 {
                     this.setCurrentCharacterRaceData();
                 }
